Copying a payment file record into another one always gives the target a freshly cloned Content array, even when the target already holds the same bytes. Assigning that clone probably reports Content as changed, so reloading an unchanged record makes bound views and change handlers react to a file that is the same as before. Content should only be reported as changed when its bytes really differ, or when it switches between null and an array. The record must still end up holding the array it was given, so copies stay independent of their source.

The Content property passes every assignment straight to SetProperty, just as Monat, Jahr and Verarbeitungskennzeichen do. For an int or a string that works, because the usual comparison in such a base looks at the value. A byte array has no value equality in .NET, so a comparison through the default equality only asks whether both references point to the same object. SetProperty lives in BindableBase, and I infer from its name and the way it is used that it compares this way; that is worth a quick check, but the conclusion holds just as well if it compares nothing at all.

The copy methods turn this from a curiosity into a regular occurrence. Their comments state that Content is copied with Clone so that the two instances hold separate arrays. A clone is by definition a different object, so copying a non-null file can never look unchanged to a reference comparison. Refreshing a record from a list with identical data therefore probably raises nothing for the numbers and texts, yet raises a change for the largest field of all.

Take a record that holds the bytes 1, 2, 3 and is refreshed from a source that also holds 1, 2, 3. Under the present setter, SetProperty receives two distinct arrays, treats them as different and announces Content. With the new setter the arrays are recognised as distinct objects with equal bytes, the field takes the new array, and no notification goes out. If the source holds 1, 2, 4 instead, the comparison fails at the third byte and the assignment goes through SetProperty exactly as it does now.

The obvious shortcut would be to return early when the bytes match and keep the array already held. I reject that because it changes which object the record owns. A caller who assigns an array and then reads Content back gets that same array today, and may go on writing into it. Worse, if a target happened to share its array with the source, a copy would leave them sharing it, against the promise in the CopyFrom comment. Storing the new reference silently avoids both problems.

I also consider putting the check into CopyFrom and skipping the clone there. That would save an allocation, but it would need a special case for a target and source that share one array, and any other code that assigns a freshly loaded array of equal bytes would still trigger the false report. The setter is the one point every assignment passes through, so the rule belongs there and the copy logic can stay as it is.

The new branch is deliberately narrow. It applies only when the two references differ and both arrays exist with the same length and bytes. Assigning the very same array again still goes to SetProperty, so whatever happens today in that case keeps happening. The same is true when either side is null: the helper answers false, even for two nulls, and SetProperty decides. An empty array and null therefore remain different states, which matters because a file with no bytes is not the same as no file.

One behaviour does shift beyond the plain reload. If code writes into the held array in place and then assigns a separate array with those same bytes, that assignment probably announces a change today and will no longer do so, since the record already holds those bytes at that moment. Likewise, someone who kept the old array from the getter is not told that the record now owns another one with equal bytes. I accept both, because the notification is meant to describe the data, and I state the rule in the comment on the property.

For the comparison I use a small private static helper with a length check and an indexed loop. SequenceEqual would do the same job but needs another import and may walk the array through enumerators. The cost of the loop is at most one pass over the bytes, which is of the same order as the clone that precedes it in a copy, and files of different length are told apart immediately.

The comments need to follow. The header of the file should mention the special treatment of Content, the CopyFrom comment should say that the clone is still taken over when the bytes are equal, and the list variant should say that repeating a copy reports nothing for Content. Without that, a reader could assume that equal bytes mean the old array stays in place.

A test should subscribe to the change event, which BindableBase probably exposes as PropertyChanged, and copy the same source twice: the second copy must not name Content, while Content must still be a different object from the source's array. Further cases should change one byte, change only the length, go from null to an empty array and back, and expect a report each time. One more should assign an equal array directly and check that the getter returns exactly that object.

@@ -2,7 +2,8 @@
  * Carries one payment file of a client's payroll as a bindable record: numbers, an export flag,
  * date, description, month and year, a processing mark and the raw file bytes. Clear sets the
  * reset state, which the constructor also uses. CopyFrom fills every field from another instance
- * or from the first entry of a list.
+ * or from the first entry of a list. Content is compared by its bytes: a different array with the
+ * same bytes is taken over, but not reported as a change.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -47,6 +48,9 @@
         /// Scalar and string fields are assigned directly, but Content is copied with Clone. The
         /// two instances therefore hold separate byte arrays, and writing into one does not change
         /// the other. A null Content stays null.
+        /// The clone replaces the held array even if both contain the same bytes. In that case
+        /// Content is not reported as changed, so copying an unchanged file again stays silent
+        /// for Content.
         /// </summary>
         public void CopyFrom(DataMandantLohnZahlungsdatei source)
         {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// A null or empty list clears this instance. Otherwise only liste[0] is copied, and
-        /// Content gets its own clone.
+        /// Content gets its own clone. Copying an entry whose bytes are already held does not
+        /// report a change of Content.
         /// </summary>
         public void CopyFrom(List<DataMandantLohnZahlungsdatei> liste)
         {
@@ -80,6 +85,26 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// True only if both arrays exist and contain the same bytes in the same order. Null never
+        /// matches, not even another null, so null and an empty array remain different states.
+        /// </summary>
+        private static bool HatGleicheBytes(byte[] links, byte[] rechts)
+        {
+            if(links == null || rechts == null || links.Length != rechts.Length)
+            {
+                return false;
+            }
+            for(int i = 0; i < links.Length; i++)
+            {
+                if(links[i] != rechts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int InternetMandantLohnZahlungsdateiLfdNr { get => internetMandantLohnZahlungsdateiLfdNr; set => SetProperty(ref internetMandantLohnZahlungsdateiLfdNr, value); }
         public int FkMandantLfdNr { get => fkMandantLfdNr; set => SetProperty(ref fkMandantLfdNr, value); }
         public bool IsExportiert { get => isExportiert; set => SetProperty(ref isExportiert, value); }
@@ -88,6 +113,24 @@
         public int Monat { get => monat; set => SetProperty(ref monat, value); }
         public int Jahr { get => jahr; set => SetProperty(ref jahr, value); }
         public string Verarbeitungskennzeichen { get => verarbeitungskennzeichen; set => SetProperty(ref verarbeitungskennzeichen, value); }
-        public byte[] Content { get => content; set => SetProperty(ref content, value); }
+
+        /// <summary>
+        /// The assigned array is always the one held afterwards. If it is a different array with the
+        /// same bytes as the held one, it is stored without a change notification. The comparison
+        /// uses the bytes held at that moment, including any written into the array in place.
+        /// </summary>
+        public byte[] Content
+        {
+            get => content;
+            set
+            {
+                if(!ReferenceEquals(content, value) && HatGleicheBytes(content, value))
+                {
+                    content = value;
+                    return;
+                }
+                SetProperty(ref content, value);
+            }
+        }
 	}
 }
